The pulsing border only ever outlines one walkable region. When used cells form several separate areas, or areas joined only through the entry zone, every area after the first gets no outline, so players cannot see that it is part of the usable ground. Every separate walkable region outside the entry zone should get its own closed, pulsing outline, and ShowBorderLine should show or hide them all together. Outlines of regions that no longer exist must disappear on rebuild, even when no walkable ground remains. BorderPoints should keep returning the first region's outline. Gaps enclosed within a region stay undrawn.

GetBorderPoints today looks for a single starting point. It scans node indexes upward from 0, skips entry-zone nodes and unwalkable nodes, stores the first node that survives in firstNode and breaks out of the loop. Everything that follows, from the walk to the drawing, belongs to that one node. Nothing asks whether walkable ground exists elsewhere.

The walk itself moves through GetNextBorderNode, one node at a time, each step starting from the node just reached. It can therefore only go round the area that its starting node belongs to. A second area with a strip of unwalkable nodes between it and the first is never visited, and neither the point list nor the line says that it was left out.

A small grid shows this. Take nine nodes across and three deep, no entry rows, with walkable blocks at columns 0 to 2 and 6 to 8. The scan stops at index 0 and the walk collects the eight nodes around the first block. The closing step repeats the first point, so borderPoints holds nine entries and one line is drawn. Index 6, the low corner of the second block, is never looked at.

With the new code the same scan continues. Index 0 starts a region, and MarkRegion flags indexes 0, 1, 2, 9, 10, 11, 18, 19 and 20 as visited. Indexes 3, 4 and 5 are unwalkable and are passed over. Index 6 is walkable and not yet flagged, so it starts a second region and yields another outline of nine points. The remaining indexes are either flagged or unwalkable, and the result is two closed lines.

The main design question is how to tell a new region from more of the old one. Flagging just the nodes on the traced outline is tempting because the walk already visits them, but it is wrong: index 10 in the example sits in the middle of the first block, is not on the outline, and would be taken for the start of another region. The whole region has to be marked, which calls for a flood over its nodes.

The flood uses the four side directions, asks GetConnectionInternal for each and moves by neighbourOffsets. I choose connections over a plain test of Walkable on the adjacent node because the walk should follow the same links. If two walkable nodes sit side by side without a link, the walk cannot cross between them, so they should count as two regions with two outlines. An explicit stack of indexes avoids deep recursion on a large map.

Entry-zone nodes need the same care. The scan skips them, and the walk passes false for its last argument, which probably keeps them off the outline. If the flood went through them, two areas joined only by the entry rows would be flagged as one region and the second would still go undrawn. MarkRegion therefore refuses any index for which IsEntryZone holds, and such areas get one outline each.

Scanning in index order also gives each walk a proper starting corner. The first unflagged node of a region has no lower-indexed node in that region, provided that links run both ways, so nothing of the region lies below it or to its left. That is the same kind of start the single trace relies on now, and the walk loop can stay as it is apart from the list that it fills.

BorderPoints needs a decision. Its callers get one closed loop as an array, and joining several loops end to end would put false segments between regions. I keep it to the first region. The copy is made only while outlines is still empty, and even an empty outline is put in that list. So if the first region is a lone node that the walk cannot leave, BorderPoints is empty, as it is today, and does not quietly switch to the next region.

Drawing moves into its own method because it now deals with a set of lines. At present the VectorLine is built directly on borderPoints, the list that the next trace clears. In the new form each line gets the outline list made for its region, and borderPoints holds a copy. Name, width, colour, layer and sort settings are the same for every line as for the single one now.

The present cleanup has a gap that matters more with several lines. The old line is destroyed only inside the branch that requires borderPoints.Count to be above zero, so if a rebuild finds no walkable node the previous outline survives. RebuildBorderLines destroys all old lines before it looks at the new outlines. A region that has vanished then loses its outline, and a map with no walkable ground ends up with none.

The pulse stays a single tween on the game object. LeanTween.cancel acts on the whole object, so starting one tween per line would need separate bookkeeping and could let the regions drift out of step. One callback that recolours every entry in borderLines keeps them in phase. I cancel it before the lines are destroyed, so it has no chance to touch a dead line, and I start it again only when at least one line exists.

Visibility keeps its present rule: each line is drawn once and then made inactive until ShowBorderLine turns it on. ShowBorderLine now goes through the whole list, and an empty list means that it does nothing, which matches the null check there now. The battle move module calls ShowBorderLine(false) and ObjectManager calls UpdateWalkableArea with no arguments; both signatures stay as they are, and the first call now hides every outline.

A test should pin the two-block grid: two lines, nine points each, and BorderPoints equal to the loop around the block at index 0. A second case should join two areas only through entry rows and expect two outlines. Another should put two blocks in contact at one shared walkable node and expect one region, since the flood passes through that node. A last case should rebuild with nothing walkable and expect no lines. An enclosed gap should still produce no inner line, because the scan finds no unflagged node around it.

@@ -2,7 +2,8 @@
  * Builds an A* grid graph over the cell map and keeps its walkable nodes in step with the cell
  * data and the placed objects. Generate sizes the graph from CellManager, scans it, and calls
  * UpdateWalkableArea. UpdateWalkableArea rebuilds walkability, recomputes connections, erodes, and
- * traces the walkable outline into a pulsing border line. Cell coordinates map to node indexes
+ * traces the outline of every separate walkable region into pulsing border lines. Cell
+ * coordinates map to node indexes
  * through the GetNodeIndex overloads, with the entry-zone rows at the low-index side.
  * UpdateObjectArea moves one object's footprint without a full rebuild, and GetNodeAroundRegion
  * collects rings of walkable nodes around a footprint. Awake must run before Generate, and
@@ -46,18 +47,20 @@
     /// </summary>
     private int entryZoneDepth;
     /// <summary>
-    /// Outline drawn from borderPoints; it is rebuilt on each trace and hidden until ShowBorderLine
-    /// enables it.
+    /// One outline per separate walkable region; all of them are rebuilt on each trace and hidden
+    /// until ShowBorderLine enables them.
     /// </summary>
-    private VectorLine borderLine;
+    private List<VectorLine> borderLines = new List<VectorLine>();
     /// <summary>
-    /// World positions of the traced outline, closed by repeating the first point at the end.
+    /// World positions of the first region's outline, closed by repeating the first point at the
+    /// end.
     /// </summary>
     private List<Vector3> borderPoints = new List<Vector3>();
 
     public int EntryZoneDepth { get { return entryZoneDepth; } }
     /// <summary>
-    /// Returns a new array on each call, so callers cannot change the stored list.
+    /// Outline of the first region only, as one closed loop. Returns a new array on each call, so
+    /// callers cannot change the stored list.
     /// </summary>
     public Vector3[] BorderPoints { get { return borderPoints.ToArray(); } }
 
@@ -156,25 +159,74 @@
     //**************************************************
     // function: GetBorderPoints
     //
-    // summary: get border points
+    // summary: trace the outline of every walkable region and rebuild the border lines
     //**************************************************
     private void GetBorderPoints()
     {
         borderPoints.Clear();
-        GridNode firstNode = null;
-        // Scans upward from index 0, so the start is the lowest-row, lowest-x walkable node
-        // outside the entry zone. If none is found, firstNode stays null and the loop below never
-        // runs.
-        for (int i = 0; i < gridGraph.CountNodes(); i++)
+        List<List<Vector3>> outlines = new List<List<Vector3>>();
+        bool[] visited = new bool[gridGraph.CountNodes()];
+        // Scans upward from index 0, so each region is entered at its lowest-row, lowest-x
+        // walkable node outside the entry zone. Nodes of regions already traced are skipped.
+        for (int i = 0; i < visited.Length; i++)
         {
             if (IsEntryZone(i))
                 continue;
-            if (!gridGraph.nodes[i].Walkable)
+            if (visited[i] || !gridGraph.nodes[i].Walkable)
                 continue;
-            firstNode = gridGraph.nodes[i];
-            break;
-        }
-
+            MarkRegion(i, visited);
+            List<Vector3> outline = TraceRegionBorder(gridGraph.nodes[i]);
+            // BorderPoints reports a single closed loop, so only the first region goes there.
+            if (outlines.Count == 0)
+                borderPoints.AddRange(outline);
+            outlines.Add(outline);
+        }
+
+        RebuildBorderLines(outlines);
+    }
+
+    //**************************************************
+    // function: MarkRegion
+    //
+    // summary: mark every node connected to the first node, outside the entry zone
+    //
+    // arg0: first node index
+    // arg1: [out] visited flags by node index
+    //**************************************************
+    private void MarkRegion(int firstIndex, bool[] visited)
+    {
+        Stack<int> pending = new Stack<int>();
+        visited[firstIndex] = true;
+        pending.Push(firstIndex);
+        while (pending.Count > 0)
+        {
+            int nodeIndex = pending.Pop();
+            // Only the four side directions are followed, the same links the border walk uses, so
+            // a region is exactly what one walk can go around.
+            for (int dir = 0; dir < 4; dir++)
+            {
+                if (!gridGraph.nodes[nodeIndex].GetConnectionInternal(dir))
+                    continue;
+                int nextIndex = nodeIndex + gridGraph.neighbourOffsets[dir];
+                // Areas joined only through the entry zone count as separate regions.
+                if (visited[nextIndex] || IsEntryZone(nextIndex))
+                    continue;
+                visited[nextIndex] = true;
+                pending.Push(nextIndex);
+            }
+        }
+    }
+
+    //**************************************************
+    // function: TraceRegionBorder
+    //
+    // summary: return the closed outline of one region, empty for a lone node
+    //
+    // arg0: first node
+    //**************************************************
+    private List<Vector3> TraceRegionBorder(GridNode firstNode)
+    {
+        List<Vector3> outline = new List<Vector3>();
         GridNode startNode = firstNode;
         GridNode currentNode = null;
         // Walks along the outline one node at a time. dir is the current heading as a
@@ -188,7 +240,7 @@
             currentNode = GetNextBorderNode(startNode, ref dir, false);
             if (currentNode != null)
             {
-                borderPoints.Add(currentNode.position);
+                outline.Add(currentNode.position);
                 startNode = currentNode;
                 count = 0;
             }
@@ -201,26 +253,55 @@
             }
         }
 
-        if (borderPoints.Count > 0)
-        {
-            // Repeats the first point so the continuous line closes.
-            borderPoints.Add(borderPoints[0]);
-            if (borderLine != null)
-                VectorLine.Destroy(ref borderLine);
-            borderLine = new VectorLine("BorderLine", borderPoints, 2.0f, LineType.Continuous, Joins.Fill);
-            borderLine.SetColor(new Color32(140,160,255, 255));
-            // Cancels the previous pulse so tweens do not pile up on each rebuild. The new tween
-            // swings alpha between 1 and 0.5 every second, back and forth.
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, 1.0f, 0.5f, 1.0f).setLoopPingPong().setOnUpdate((float alphaMultiplier) => {
-                borderLine.SetColor(new Color32(140, 160, 255, (byte)(255.0f * alphaMultiplier)));
-            });
-            borderLine.layer = LayerMask.NameToLayer("Default");
-            RenderSort.Set(borderLine.rectTransform.gameObject, "Background", 1);
-            borderLine.Draw3D();
+        // Repeats the first point so the continuous line closes.
+        if (outline.Count > 0)
+            outline.Add(outline[0]);
+        return outline;
+    }
+
+    //**************************************************
+    // function: RebuildBorderLines
+    //
+    // summary: replace all border lines with one line per outline
+    //
+    // arg0: outlines
+    //**************************************************
+    private void RebuildBorderLines(List<List<Vector3>> outlines)
+    {
+        // Cancels the previous pulse so tweens do not pile up on each rebuild, and does so before
+        // the lines it recolours are destroyed.
+        LeanTween.cancel(gameObject);
+        for (int i = 0; i < borderLines.Count; i++)
+        {
+            VectorLine oldLine = borderLines[i];
+            VectorLine.Destroy(ref oldLine);
+        }
+        borderLines.Clear();
+
+        foreach (var outline in outlines)
+        {
+            // A lone node has no outline to draw.
+            if (outline.Count == 0)
+                continue;
+            VectorLine line = new VectorLine("BorderLine", outline, 2.0f, LineType.Continuous, Joins.Fill);
+            line.SetColor(new Color32(140, 160, 255, 255));
+            line.layer = LayerMask.NameToLayer("Default");
+            RenderSort.Set(line.rectTransform.gameObject, "Background", 1);
+            line.Draw3D();
             // Drawn once so the geometry exists, then hidden; ShowBorderLine toggles it.
-            borderLine.active = false;
-        }
+            line.active = false;
+            borderLines.Add(line);
+        }
+
+        if (borderLines.Count == 0)
+            return;
+        // One tween drives every line, so all regions pulse in step. It swings alpha between 1 and
+        // 0.5 every second, back and forth.
+        LeanTween.value(gameObject, 1.0f, 0.5f, 1.0f).setLoopPingPong().setOnUpdate((float alphaMultiplier) => {
+            Color32 color = new Color32(140, 160, 255, (byte)(255.0f * alphaMultiplier));
+            for (int i = 0; i < borderLines.Count; i++)
+                borderLines[i].SetColor(color);
+        });
     }
 
     //**************************************************
@@ -373,6 +454,7 @@
         gridGraph.erosionUseTags = true;
         gridGraph.ErodeWalkableArea();
 
+        // Traced last, because regions are told apart by the connections recalculated above.
         GetBorderPoints();
     }
 
@@ -710,15 +792,15 @@
     //**************************************************
 	// function: ShowBorderLine
 	//
-	// summary: Show border line
+	// summary: Show or hide the border lines of all regions
 	//
 	// arg0: enable
 	//**************************************************
     public void ShowBorderLine(bool enable)
     {
-        // Does nothing until a border has been traced at least once.
-        if (borderLine != null)
-            borderLine.active = enable;
+        // Does nothing while no border has been traced, because the list is empty then.
+        for (int i = 0; i < borderLines.Count; i++)
+            borderLines[i].active = enable;
     }
     #endregion Helper Method
 }
